The device sync server guesses where a request ends from the size of the last read. A request whose final read fills the 4096-byte buffer is never answered, even when its whole body is there. A short first read that stops inside the header can be answered before the body arrives.

Requests should be answered exactly when their header has ended and the declared Content-Length has arrived, however the bytes are split. The &lt;EOF&gt; marker and requests without a length keep working. A request whose header never ends with a blank line is no longer answered. Large device lists should not be parsed again on every read.

ProcessReceive decides on every read whether the request is finished. It copies the new bytes into the token, turns all the text so far into a string, builds a RequestProcessor from it, prepares the headers and looks up Content-Length. Then it goes on to ProcessRequest if the text holds the &lt;EOF&gt; marker, or if the last read was shorter than DEFAULT_BUFFER_SIZE and the content has reached the declared length. Otherwise it receives again.

The weak part is the read-size test. TCP gives no meaning to the size of a read: a full buffer does not promise more data, and a short one does not say that the sender is done. Content-Length already answers the question for any request that carries it, yet the present condition demands a short read as well, so a correct length can be overruled by how the bytes happen to land.

Take an add request with a 100-byte header and a Content-Length of 3996, 4096 bytes in all, arriving in one read. The body is complete, but 4096 &lt; 4096 is false, so the server posts another receive. A client that waits for its reply before sending or closing anything then waits on a server that is waiting on it. With the length deciding alone, 3996 body bytes against a declared 3996 finishes the request on that same read.

The opposite failure comes from a header split over two reads. Suppose the first read brings 60 bytes and stops before the Content-Length line. The lookup then probably yields "default", which leaves contentTobeProcessed at -1, and any content length passes that test. Since 60 is below 4096, the request goes to ProcessRequest, whose reply opens with a 200 status line although the body has not arrived. I want the server to read on until the header has really ended, so these 60 bytes decide nothing.

There is also a cost that grows with the list being shared. A 100-byte header with a 40,960-byte body needs at least eleven reads of up to 4096 bytes, and each of them rebuilds and parses the whole text so far. The header tells nothing new after its first complete parse. Parsing once when the header ends, and once more when the body is whole, is enough, and a request that fits in one read needs only one parse.

So I want each connection to carry a small record of its progress: whether the header has ended, how many body bytes have followed, what length was declared, and how far the marker has been matched. It works on the raw bytes of each read, seeing each byte once. Counting bytes is also what Content-Length means; the present test compares it with the number of characters in Content, which agrees only while every byte becomes one character.

The obvious smaller fix is to drop the short-read condition and keep the rest. That cures the 4096-byte case but leaves the split header, because a "default" length would still pass at once, and it leaves the repeated parsing. Searching the accumulated string for a blank line would cure the split header too, but only by building that string on every read, which is the work I want to avoid.

The record could live on AsyncUserToken, but that type is shaped elsewhere and this change can stay inside the server. The pooled args already belong to one connection at a time, so a concurrent dictionary keyed by them fits. The entry has to exist before the first ReceiveAsync, since that call may complete on another thread immediately. It goes away at the start of CloseClientSocket, before the args can return to the pool, so the next connection starts with a clean record.

Finding the header end must not depend on read boundaries, so the line-break count has to survive from one read to the next. I count line feeds, ignore carriage returns and reset on anything else; the second line feed in a row ends the header. That accepts the usual CR LF pairs and also bare line feeds. The price is that a request which never sends a blank line used to be answered after a short read and now waits. HTTP requires that line, but it is worth checking that the proxies send it.

The &lt;EOF&gt; marker keeps its present power: it finishes a request wherever it appears, even ahead of the header end. It gets the same treatment across reads, so a marker cut into "&lt;EO" and "F&gt;" is still found, as it is today through the accumulated text. Since "&lt;" occurs only at its start, a mismatch either begins a new match or drops to zero. Content-Length is still checked before such a request is processed, so a malformed value closes the connection as it does now.

Requests with no declared length are the awkward remainder. Treating them as having no body would be the strict reading, but some sender may rely on a body without a length being picked up, so for them I keep the short-read rule once the header has ended. That means a request without a length that happens to fill its last read still waits for more. I accept that, because nothing in such a request says where it stops, and the comment on the buffer size should say the rule now covers only this case.

The receive step also calls itself whenever ReceiveAsync completes synchronously, so a large body that is already waiting in the socket adds a stack frame per read. The method is being reshaped around repeated reads anyway, and a loop expresses that directly: examine what arrived, finish or close if possible, otherwise receive again and go round only when the call completed on the spot. When it returns true the method must leave without touching the args, because the completion handler may already be using them. ProcessRequest also builds the full text into a local and then works from the parsed request, so that extra copy can go.

For callers little moves. The program constructs DeviceInfoSyncServer with a logger and calls Start with an address and the configured port, and neither signature changes. The status line that opens the reply stays as it is, and a peer that closes or fails in the middle of a request still simply has its connection closed. What a client can notice is timing: an answer where there was silence at the full-buffer boundary, and no early answer to a partial header.

Tests should go through a real socket, since the fault lies in how bytes arrive. The first case sends exactly 4096 bytes with a matching Content-Length and expects a reply without the client closing its side. The second sends a header in two pieces with a pause before Content-Length, then the body, and expects no reply until the last byte. Further cases cut the marker and the blank line across two sends, send a get-all with no length in one short write, and send a non-numeric length, expecting a close with no reply. A body spanning many buffers should finish as well, followed by another request, to show that pooled args do not carry progress over.

@@ -2,7 +2,8 @@
  * Runs a small TCP server through which proxy servers share their in-memory device list. Start
  * binds and listens, and the accept loop then gives each new connection a pooled
  * SocketAsyncEventArgs whose token collects the request text. ProcessReceive keeps reading until
- * the request looks complete. ProcessRequest then answers a get-all, add or remove request against
+ * the connection's RequestFrame, which follows the raw bytes of every read, says that the request
+ * is complete. ProcessRequest then answers a get-all, add or remove request against
  * ValidDeviceListWrapper. The send completion closes the connection and returns the args to the
  * pool, so each connection carries one request and one response.
  */
@@ -29,8 +30,8 @@
         #region private and protected members
 
         /// <summary>
-        /// Size of each pooled receive buffer. A read of exactly this many bytes is taken to mean
-        /// more data may follow.
+        /// Size of each pooled receive buffer. Only for a request without a Content-Length is a
+        /// read of exactly this many bytes taken to mean more data may follow.
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 4096;
 
@@ -43,6 +44,12 @@
         private Socket listenSocket;
 
         private SocketAsyncEventArgsPool m_readWritePool;
+
+        /// <summary>
+        /// Progress of the request on each open connection, keyed by the pooled args that serve it.
+        /// An entry lives from the accept until the connection is closed.
+        /// </summary>
+        private ConcurrentDictionary<SocketAsyncEventArgs, RequestFrame> m_requestFrames;
 
         private int m_numConnectedSockets;
 
@@ -61,6 +68,7 @@
             // The total is 4096 × 100 × 2 = 819,200 bytes, with 4096 bytes per operation.
             m_bufferManager = new BufferManager(DEFAULT_BUFFER_SIZE * m_numConnections * opsToPreAlloc, DEFAULT_BUFFER_SIZE);
             m_readWritePool = new SocketAsyncEventArgsPool();
+            m_requestFrames = new ConcurrentDictionary<SocketAsyncEventArgs, RequestFrame>();
         }
         #endregion
 
@@ -150,6 +158,8 @@
             SocketAsyncEventArgs readEventArgs = this.m_readWritePool.Pop();
             AsyncUserToken userToken = new AsyncUserToken(e.AcceptSocket, readEventArgs);
             readEventArgs.UserToken = userToken;
+            // Must be in place before the first receive, which may complete on another thread.
+            this.m_requestFrames[readEventArgs] = new RequestFrame();
             if (!e.AcceptSocket.ReceiveAsync(readEventArgs))
             {
                 ProcessReceive(readEventArgs);
@@ -182,53 +192,53 @@
             }
         }
 
+        /// <summary>
+        /// Handles a finished read and goes on reading until the request is complete. Reads that
+        /// complete synchronously are handled by the loop, so a long request does not deepen the
+        /// stack.
+        /// </summary>
         private void ProcessReceive(SocketAsyncEventArgs e)
         {
             AsyncUserToken token = (AsyncUserToken)e.UserToken;
 
-            // Zero bytes means the peer has closed its side.
-            if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
-            {
-                CloseClientSocket(e);
-                return;
-            }
-
-            token.SetData(e);
-
-            // The whole accumulated text is parsed again on every read, not only the new bytes.
-            var content = token.sb.ToString();
-            var header = new RequestProcessor(content, logger);
-            RequestHelper requestHelper = new RequestHelper(logger);
-            requestHelper.PrepareRequest(header.RequestHeader, false);
-            var contentLength = header.RequestHeader["Content-Length"];
-            // A Content-Length of "default" leaves this at -1, so the length test below always
-            // passes. A value that is neither "default" nor a number closes the connection.
-            long contentTobeProcessed = -1;
-            if (contentLength != "default" && !Int64.TryParse(contentLength, out contentTobeProcessed))
-            {
-                CloseClientSocket(e);
-                return;
-            }
-            ///For HTTP, the EOF required to end the response is being appended on the device server
-            ///while sending the first response of chunk data. Also the EOF is 5 bytes long instead of 4
-            ///since the text is converted to \r\n0\r\n\r\n.The transfer of 2 bytes is shown in the network packets also.
-            if (content.IndexOf("<EOF>") > -1 || (e.BytesTransferred < DEFAULT_BUFFER_SIZE && header.Content.Length >= contentTobeProcessed))
-            {
-                // The request counts as complete when the text holds <EOF>, or when the last read
-                // was shorter than 4096 bytes and the body has reached Content-Length. For
-                // example, with Content-Length 300, a 450-byte read carrying a 300-character body
-                // is processed, while a full 4096-byte read always waits for more.
-                ProcessRequest(header, token, e);
-            }
-            else
-            {
+            do
+            {
+                // Zero bytes means the peer has closed its side.
+                if (e.BytesTransferred == 0 || e.SocketError != SocketError.Success)
+                {
+                    CloseClientSocket(e);
+                    return;
+                }
+
+                RequestFrame frame = this.m_requestFrames[e];
+                frame.Track(e.Buffer, e.Offset, e.BytesTransferred);
+                token.SetData(e);
+
+                // The text is parsed when the header has ended and once more when a body that took
+                // further reads is whole, not on every read.
+                RequestProcessor request = null;
+                if (frame.NeedsContentLength)
+                {
+                    request = ParseRequest(token);
+                    // A value that is neither "default" nor a number closes the connection.
+                    if (!frame.ReadContentLength(request.RequestHeader["Content-Length"]))
+                    {
+                        CloseClientSocket(e);
+                        return;
+                    }
+                }
+
+                if (frame.IsComplete)
+                {
+                    ProcessRequest(request ?? ParseRequest(token), token, e);
+                    return;
+                }
+
                 // Reads again into the same buffer slice; SetData has already copied the earlier
-                // bytes into the token's text.
-                if (!token.Connection.ReceiveAsync(e))
-                {
-                    ProcessReceive(e);
-                }
-            }
+                // bytes into the token's text. Once ReceiveAsync returns true the args belong to
+                // the completion handler and must not be touched here.
+            }
+            while (!token.Connection.ReceiveAsync(e));
         }
 
         /// <summary>
@@ -237,8 +247,6 @@
         /// </summary>
         private void ProcessRequest(RequestProcessor request, AsyncUserToken token, SocketAsyncEventArgs e)
         {
-
-            var content = token.sb.ToString();
 
             StringBuilder message = new StringBuilder();
             message.Append("HTTP/1.1 200 OK\r\n\r\n");
@@ -301,6 +309,163 @@
 
         #endregion
 
+        #region request framing section
+
+        /// <summary>
+        /// Parses all the text the token has collected so far and prepares its headers.
+        /// </summary>
+        private RequestProcessor ParseRequest(AsyncUserToken token)
+        {
+            var request = new RequestProcessor(token.sb.ToString(), logger);
+            RequestHelper requestHelper = new RequestHelper(logger);
+            requestHelper.PrepareRequest(request.RequestHeader, false);
+            return request;
+        }
+
+        /// <summary>
+        /// Follows one request through its reads and tells when it is complete. It works on the raw
+        /// bytes and sees each of them once, so it does not matter where one read ends and the next
+        /// begins.
+        /// </summary>
+        private class RequestFrame
+        {
+            ///For HTTP, the EOF required to end the response is being appended on the device server
+            ///while sending the first response of chunk data. Also the EOF is 5 bytes long instead of 4
+            ///since the text is converted to \r\n0\r\n\r\n.The transfer of 2 bytes is shown in the network packets also.
+            private static readonly byte[] EndMarker = Encoding.ASCII.GetBytes("<EOF>");
+
+            // number of marker bytes matched by the latest bytes
+            private int markerMatched;
+
+            private bool markerSeen;
+
+            // line feeds in a row, carriage returns ignored
+            private int lineBreaks;
+
+            private bool headerEnded;
+
+            private long bodyBytes;
+
+            private bool lastReadWasShort;
+
+            private bool contentLengthRead;
+
+            // stays null for a request that declares no length
+            private long? declaredLength;
+
+            /// <summary>
+            /// True from the moment the header can be parsed until its Content-Length is handed to
+            /// ReadContentLength. The end marker also counts, since it may come before the header
+            /// has ended.
+            /// </summary>
+            public bool NeedsContentLength
+            {
+                get { return (headerEnded || markerSeen) && !contentLengthRead; }
+            }
+
+            /// <summary>
+            /// The end marker completes a request anywhere. Otherwise the header must have ended
+            /// and the declared number of body bytes must have arrived. Without a declared length
+            /// nothing says where the body stops, so a read that did not fill the buffer is taken
+            /// as the last one.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    if (markerSeen)
+                    {
+                        return true;
+                    }
+                    if (!headerEnded)
+                    {
+                        return false;
+                    }
+                    if (declaredLength.HasValue)
+                    {
+                        return bodyBytes >= declaredLength.Value;
+                    }
+                    return lastReadWasShort;
+                }
+            }
+
+            /// <summary>
+            /// Takes in the bytes of one read.
+            /// </summary>
+            public void Track(byte[] buffer, int offset, int count)
+            {
+                lastReadWasShort = count < DEFAULT_BUFFER_SIZE;
+                for (int i = offset; i < offset + count; i++)
+                {
+                    TrackMarker(buffer[i]);
+                    if (headerEnded)
+                    {
+                        bodyBytes++;
+                    }
+                    else
+                    {
+                        TrackHeader(buffer[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Takes the Content-Length of the parsed header, where "default" means that none was
+            /// declared. Returns false when the value is not a number.
+            /// </summary>
+            public bool ReadContentLength(string contentLength)
+            {
+                contentLengthRead = true;
+                if (contentLength == "default")
+                {
+                    return true;
+                }
+
+                long length;
+                if (!Int64.TryParse(contentLength, out length))
+                {
+                    return false;
+                }
+                declaredLength = length;
+                return true;
+            }
+
+            private void TrackMarker(byte value)
+            {
+                if (markerSeen)
+                {
+                    return;
+                }
+
+                if (value == EndMarker[markerMatched])
+                {
+                    markerMatched++;
+                    markerSeen = markerMatched == EndMarker.Length;
+                }
+                else
+                {
+                    // The first marker byte occurs only once in it, so a failed match can only
+                    // start over.
+                    markerMatched = value == EndMarker[0] ? 1 : 0;
+                }
+            }
+
+            private void TrackHeader(byte value)
+            {
+                if (value == '\n')
+                {
+                    lineBreaks++;
+                    headerEnded = lineBreaks == 2;
+                }
+                else if (value != '\r')
+                {
+                    lineBreaks = 0;
+                }
+            }
+        }
+
+        #endregion
+
         #region close socket section
 
         /// <summary>
@@ -312,6 +477,9 @@
             try
             {
                 AsyncUserToken token = e.UserToken as AsyncUserToken;
+                // The next connection served by these args starts with a frame of its own.
+                RequestFrame frame;
+                this.m_requestFrames.TryRemove(e, out frame);
                 try
                 {
                     token.Connection.Shutdown(SocketShutdown.Send);
